The serial code dialog sends whatever is in the input field exactly as typed. A code entered on a Japanese keyboard in full-width characters, or with a stray space at either end, goes out as a different string from the one printed, and an empty field still costs a request. After a success the used code also stays in the field. Full-width codes should go out in plain ASCII without surrounding blanks, with the field showing what is sent. Blank input should send nothing, and an accepted code should be cleared. Text with characters that have no ASCII counterpart must go out as typed.

The OK handler does very little with the text. It disables events on the dialog, then passes m_Input.text through Uri.EscapeUriString straight into SerialCodeInputRequest.Create. Nothing between the field and the request looks at what the player actually typed, so every quirk of the keyboard ends up in the code that the server compares.

This matters because the dialog is labelled and commented for Japanese players, and a Japanese input method readily produces full-width letters and digits. They look nearly the same on screen but are different characters. Escaping does not bring them closer to ASCII; it only encodes them faithfully. The server probably compares against half-width codes, so such an entry most likely fails, and the comment at the request says that a failed request shows no message here. The player is left with a code that looks right and no hint from this handler about what went wrong.

Take ＡＢ１２－３４ as an input. Today each of those seven characters becomes three escaped bytes, so the first letter alone goes out as %EF%BC%A1 and the whole code is 63 characters of escapes. With the new handling, the letter at U+FF21 moves down by 0xFEE0 to U+0041, the digits and the full-width hyphen move by the same distance, and the request carries AB12-34. Escaping still runs afterwards and leaves that string alone.

Blanks are the second case. A code typed as AB12 with one space on each side goes out today as %20AB12%20, and a field holding three spaces goes out as %20%20%20. An empty field is sent too, as an empty string. After the change the first becomes AB12, and the other two come down to an empty code, at which point the handler returns before it disables events or calls the connector. That ordering is important: if events were disabled first, the early return would leave the dialog dead, because the only re-enabling in this handler sits in the response callback.

The full-width forms of the printable ASCII characters run without gaps from U+FF01 to U+FF5E at a constant distance from their counterparts, so a range test and a subtraction cover all of them. The space is the exception: the ideographic space at U+3000 lies outside that block and needs its own branch. The hyphen is less tidy, since a Japanese keyboard can yield the long vowel mark, its half-width form, or one of several dash characters where the player means a plain hyphen. I treat that short set as hyphens.

The long vowel mark is also the risky part, because it is an ordinary letter in a katakana word. I don't know that every code ever issued is ASCII, and a campaign word such as ハッピー must not turn into something ending in a hyphen. So the conversion is all or nothing. If any character has no ASCII counterpart, the method returns the typed text untouched. For ハッピー the first character already settles it, and the request carries exactly what it carries today. Blanks around such a word also stay, which is the price of the simple guarantee that text of that kind is never altered.

I considered string.Normalize with compatibility composition instead of my own mapping. It folds full-width letters, but it also rewrites half-width katakana and other compatibility characters, and it leaves the long vowel mark alone, so it would change more than I want in one place and less in another. I also can't be sure how completely the runtime on each target platform supports it. A few comparisons on char are easy to read and behave the same everywhere.

I leave two tempting things out. Letter case stays as typed, because nothing here says whether codes are case sensitive. Spaces inside a code are kept as well, though a full-width one becomes a plain space; dropping them would be a guess about how codes are printed. The escape call itself also stays the same, since the server relies on the form it receives, and an ASCII code without surrounding blanks produces the same request as before.

The cleaned text goes back into m_Input before anything is sent. That way the player sees precisely the string that was submitted, and if the server refuses it, the field still holds it for correction. A field that held only spaces ends up empty, which is at least a small visible response to the tap. I would like to show a message for blank input, but that needs a text in the localization table, and I won't open a dialog on a key that may not exist there.

On success the handler opens the dialog with MAIN_SERIAL_ID_RESULT_SUCCESS and then re-enables events, with the accepted code still in the field. Another tap on OK would submit a code that has just been used. Emptying the field in the success branch removes that, because the blank check then stops the second tap, and it also leaves the field ready for a player who has several codes. The failure path is deliberately left without a clear. EnableEvents still runs for both outcomes.

Reading the field, cleaning it and writing it back belongs in one small instance method, so the handler stays short and works with a single local value for both the check and the request. The text handling itself touches no component, so I make it static next to Open. It needs System.Text for the StringBuilder. Open keeps its signature, and the main menu, which opens the dialog with the ui_fore layer, needs no change.

One thing still has to be checked in the running game: assigning text on UIInput should refresh the visible label at once, including on a device where the on-screen keyboard has only just been dismissed. The input widget exposes text as a settable property, so I expect this to work, but a keyboard that is still active could in principle write its own content back over the cleared field.

Tests should pin down the cleaning first: ＡＢ１２－３４ gives AB12-34, AB12ー34 gives AB12-34, a code wrapped in normal or ideographic spaces loses them, ab12 stays in lower case, and ハッピー comes back unchanged. At the handler level, a blank field must cause no request and leave OK usable, a success must empty the field, and a failure must keep the cleaned code there with events enabled again.

@@ -3,16 +3,29 @@
  * attached only once the window has opened. Closing the window destroys the object, and OnDestroy
  * aborts any request still running. Open creates the prefab in the present box group on the given
  * layer.
+ *
+ * A code typed in full-width characters is sent in ASCII without surrounding blanks. A blank field
+ * sends nothing, and an accepted code is cleared from the field.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 
 public class SerialCodeDialog : MonoBehaviour
 {
 	//----------------------------------------------------
 	// 定数
 	//----------------------------------------------------
+	// Full-width forms of '!' to '~', and their distance from the ASCII characters.
+	private	const	char	FullWidthFirst		= '\uFF01';
+	private	const	char	FullWidthLast		= '\uFF5E';
+	private	const	int		FullWidthOffset		= 0xFEE0;
+
+	private	const	char	IdeographicSpace	= '\u3000';
+
+	// Long vowel marks and dashes that are easily entered in place of the ASCII hyphen.
+	private	const	string	HyphenLikeMarks		= "\u30FC\uFF70\u2010\u2015\u2212";
 
 
 	//----------------------------------------------------
@@ -32,6 +45,18 @@
 	//----------------------------------------------------
 	// メソッド
 	//----------------------------------------------------
+	/// <summary>
+	/// 入力欄のコードを整えて取得
+	/// </summary>
+	private	string	TakeCode()
+	{
+		string	code	= NormalizeCode( m_Input.text );
+
+		// The field shows exactly what is going to be sent.
+		m_Input.text	= code;
+
+		return	code;
+	}
 
 	//----------------------------------------------------
 	// コルーチン
@@ -50,17 +75,27 @@
 						// blocks a second submit; they are re-enabled on both success and failure.
 						m_EventOk.onClick	= (go)=>
 						{
+							string	code	= TakeCode();
+
+							// Nothing to send. Events are still enabled at this point.
+							if( code.Length == 0 )
+							{
+								return;
+							}
+
 							SystemFunction.DisableEvents( this.gameObject, true );
 
-							// The input text is URI-escaped before it goes into the request. A
-							// failed request shows no message here.
+							// The code is URI-escaped before it goes into the request. A failed
+							// request shows no message here and leaves the code in the field.
 							m_Connector.Request
 							(
-									SerialCodeInputRequest.Create( Uri.EscapeUriString(m_Input.text) )
+									SerialCodeInputRequest.Create( Uri.EscapeUriString(code) )
 								,	(success, response)=>
 									{
 										if(success)
 										{
+											// A used code must not be sent again by the next click.
+											m_Input.text	= "";
 											SimpleDialog.Open( Localization.Localize("MAIN_SERIAL_ID_RESULT_SUCCESS"), "overlay" );
 										}
 										SystemFunction.EnableEvents( this.gameObject, true );
@@ -107,6 +142,48 @@
 	//----------------------------------------------------
 	// staticメソッド
 	//----------------------------------------------------
+	/// <summary>
+	/// コードを半角に変換し、前後の空白を除く
+	/// </summary>
+	static	private	string	NormalizeCode( string typed )
+	{
+		StringBuilder	code	= new StringBuilder( typed.Length );
+
+		foreach( char c in typed )
+		{
+			char	ascii	= ToAscii( c );
+
+			// Not a plain ASCII code, so the text is left exactly as typed.
+			if( ascii > '\u007F' )
+			{
+				return	typed;
+			}
+			code.Append( ascii );
+		}
+
+		return	code.ToString().Trim();
+	}
+
+	/// <summary>
+	/// 対応する半角文字を返す(無ければそのまま返す)
+	/// </summary>
+	static	private	char	ToAscii( char c )
+	{
+		if( c >= FullWidthFirst && c <= FullWidthLast )
+		{
+			return	(char)( c - FullWidthOffset );
+		}
+		if( c == IdeographicSpace )
+		{
+			return	' ';
+		}
+		if( HyphenLikeMarks.IndexOf( c ) >= 0 )
+		{
+			return	'-';
+		}
+		return	c;
+	}
+
 	static	public	SerialCodeDialog	Open( string layer )
 	{
 		SerialCodeDialog	component	= null;
